In the player search list, the only thing on a row that tells an offline player from an online one is whether the small dot is green or red. That is easy to miss when scanning a long result list, and close to useless for anyone who cannot tell red from green. A row whose dots are not assigned shows no status at all. We want an optional setting on the row, adjustable in the inspector, that makes offline players' rows look visibly fainter than online ones. Rows that do not use the setting must look exactly as they do today.

Online status on a player row comes down to toggleOnlineStatus, which activates LeftSideIconGreenPoint for any state other than Offline and LeftSideIconRedPoint for Offline. Exactly one of the two is active afterwards, so the whole message is the hue of one small image. Someone with red-green colour blindness gets very little from that, and anyone skimming results has to look at each dot. The method also returns before doing anything if either image is unassigned, so such a row says nothing about status.

What is missing is a second cue that does not depend on hue. Fading the content of offline rows is the natural one: the level, name and score are already what the eye lands on, and brightness survives where red against green does not. It needs no new art and no new text, so there is nothing to translate. A status label would also work, but it would need room in the layout and wording in every language, which is a lot for a small cue.

I make it a serialized float, OfflineContentAlpha, next to the dot images, since prefab settings on this component already live there. Its initial value is 1, meaning no fade. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and those rows look as they do now. One number is enough: a separate on/off flag would only add a combination where the flag is on and the alpha is 1. The range stops at 0.2, so nobody can make an offline player's name vanish by dragging the slider too far.

The fade belongs inside toggleOnlineStatus, because that is where the state arrives. The method is protected, so a derived row that calls it gets the same behaviour from the same inspector value, and the setting does not sit there dead. It has to run before the check for unassigned dots. Placed after it, a row without dots would return early and never fade, and that is the row that needs another cue most. The dots keep their own rule: if either one is missing, neither changes.

How the alpha is applied matters more than where. Writing to the color of each graphic would mean remembering the authored colour, because a row refreshed first for an offline player and then for an online one has to get it back, and fading an already faded colour would drift. Setting the alpha on the graphic's canvasRenderer avoids this. It multiplies with the authored colour at draw time, and each call sets an absolute value, so repeated refreshes give the same result and an online player always puts the row back to 1.

Take OfflineContentAlpha at 0.4. Today an Offline player gets the red dot active, the green dot inactive and labels at full strength. With the fade, the dots end up the same, while the level icon, level, name and score are drawn at 0.4. An online player in that same row then gets the green dot and all four back at 1. With the setting left at 1, FadeContent returns at once and never touches a renderer, so any alpha set there by something else is respected.

I compute isOffline once and use it for the fade and both dots, so the two cues cannot disagree about what counts as offline. The rule itself does not move: only PlayerOnlineState.Offline is offline, and everything else counts as online. The dots stay at full strength, since fading the red one would weaken the cue that already exists. Each of the four graphics is skipped when unassigned, in keeping with how the dots are treated, because a derived row may not have all of them.

One thing still has to be checked in the prefabs. If one of these graphics is also the target of a button's colour tint, that transition writes to the same renderer and could override the fade. The target is more likely a background image, so this is probably not a problem. The type name and the signature of toggleOnlineStatus are unchanged, so the host that builds a row by the name SearchPlayerListElement and the test that counts rows of this type are unaffected.

A test should pin the default first: at 1, an Offline state leaves the renderer alphas alone. Then, at 0.4, it should check 0.4 for Offline, 1 after switching the same row to an online state, and 0.4 for Offline with the dot images unassigned. That last case is the one that catches someone moving the fade below the early return.

@@ -2,6 +2,7 @@
  * List row for a player search result or a section title. Title rows hide every container child
  * and show only the title text. Player rows fill in the level, the name with a clan tag, last
  * week's activity score and an online or offline dot, all from ClanPlayerProfileWrapperData.
+ * A prefab can also fade the level, name and score of offline players (OfflineContentAlpha).
  */
 using BattleMechs.Client.Api.V1.Players;
 using JetBrains.Annotations;
@@ -20,6 +21,14 @@
     protected Image LeftSideIconGreenPoint;
     [SerializeField]
     protected Image LeftSideIconRedPoint;
+
+    const float FullAlpha = 1f;
+
+    // The lower limit keeps the name of an offline player readable.
+    [SerializeField]
+    [Range(0.2f, FullAlpha)]
+    [Tooltip("Alpha of the level, name and score of offline players. 1 turns the fade off.")]
+    float OfflineContentAlpha = FullAlpha;
 
     protected override void RefreshField()
     {
@@ -64,13 +73,44 @@
 
     protected void toggleOnlineStatus(PlayerOnlineState status)
     {
+        // Every state other than Offline counts as online.
+        bool isOffline = status == PlayerOnlineState.Offline;
+        // Done before the dot check, so that a row without dots still fades.
+        FadeContent(isOffline);
+
         // If either dot image is unassigned, neither dot is changed.
         if (LeftSideIconGreenPoint == null || LeftSideIconRedPoint == null)
         {
             return;
         }
-        // Every state other than Offline counts as online and shows the green dot.
-        LeftSideIconGreenPoint.gameObject.SetActive(status != PlayerOnlineState.Offline);
-        LeftSideIconRedPoint.gameObject.SetActive(status == PlayerOnlineState.Offline);
+        LeftSideIconGreenPoint.gameObject.SetActive(!isOffline);
+        LeftSideIconRedPoint.gameObject.SetActive(isOffline);
+    }
+
+    // The alpha is set on the canvas renderers and not in the colors, so the colors from the
+    // prefab stay untouched and a row refreshed for an online player gets its full alpha back.
+    void FadeContent(bool isOffline)
+    {
+        // The fade is turned off, leave the renderers alone.
+        if (OfflineContentAlpha >= FullAlpha)
+        {
+            return;
+        }
+
+        float alpha = isOffline ? OfflineContentAlpha : FullAlpha;
+        SetContentAlpha(LevelIcon, alpha);
+        SetContentAlpha(LevelLabel, alpha);
+        SetContentAlpha(NameLabel, alpha);
+        SetContentAlpha(ScoreLabel, alpha);
+    }
+
+    static void SetContentAlpha(Graphic content, float alpha)
+    {
+        // Like the dots, a graphic that is unassigned is skipped.
+        if (content == null)
+        {
+            return;
+        }
+        content.canvasRenderer.SetAlpha(alpha);
     }
 }
